Fix print jobs in the item search window that start from where an interrupted job stopped. If a label job is cancelled or fails partway, the next label or validity label job in the same window continues the old count. It then prints too few labels, or runs past the requested number without stopping. The item list printout has the same weakness and can begin in the middle of the results. Every job should print exactly what was asked for, from the first label or first row, however the previous job ended. Jobs that run to completion should print as they do today.

Both label documents share one counter, ps.CurrentPage, and the item list uses CINX as its row cursor. These are fields of the form, so they live as long as the window and not just for one print job. The label code puts the counter back to 1 in a single place: the branch of the page handler that runs when the requested count equals the counter. A job that never reaches that branch leaves the counter wherever it stopped.

A PrintDocument job can end early in ordinary ways. The user can press Cancel in the status dialog that Windows Forms shows while printing, or the drawing code can throw for one label. On cancellation, the page handler has already advanced the counter for the page it drew, and the print loop simply does not call it again. Neither pdLable_BeginPrint nor pdVLable_BeginPrint touches the counter; they only set the paper size. The next job therefore inherits the old value.

Take a job of 5 labels that is cancelled after the second one. The counter has gone from 1 to 2 to 3. If the next job also asks for 5, the present code draws labels with the counter at 3, 4 and 5 and then ends, so 3 labels come out instead of 5. With the counter set to 1 at the start of the job, the handler sees 1, 2, 3, 4 and 5 and prints all 5.

The worse case is a smaller follow-up job. With the counter left at 3 and a request for 2 labels, the test temp_mark == ps.CurrentPage compares 2 with 3, then 2 with 4, then 2 with 5, and never becomes true. HasMorePages starts true when more than one label is requested, so nothing in the handler ends the job and the printer keeps going until someone stops it. Under the new code the same request starts at 1, advances to 2 and ends after the second label.

The right place for the reset is BeginPrint, because PrintDocument raises it once per job before the first page, whatever happened to the job before. I could instead clear the counter in FPrint and FPrintValidity before they send the document, but that ties the page state to the buttons and has to be repeated for any later way of starting a job. EndPrint would be another candidate, but it needs new handlers wired up, while both label documents already have a BeginPrint handler. Starting clean is also easier to reason about than trusting every possible exit to clean up.

The two label page handlers end with the same block, so I move it into one helper, FinishLabel, and put the two counter assignments into ResetLabelCounter. The counter is shared between the documents, so an interrupted plain label job can spoil a validity label job and the other way round. Having both go through the same two methods keeps them from drifting apart. The handlers still draw first and settle the counter afterwards, as they do now.

In the helper I compare with ps.CurrentPage >= LBL_QTY instead of equality. Once the counter starts at 1 and rises by one per page, the two tests give the same answer for any positive count, so a normal job is unaffected. The difference is what happens if the counter ever gets past the target: equality misses it for good, while >= ends the job on that page. For something that consumes label stock, I want that direction of failure. I also keep the reset at the end of a finished job, since it does no harm and leaves the fields in a tidy state.

The item list has the same gap. pd_BeginPrint refreshes MINX from dt.Rows.Count but leaves CINX alone, although CINX is the next row to draw. CINX probably returns to 0 only when the last row has been drawn, which a cancelled job does not reach. If such a job leaves CINX at 35 and the next search returns 20 rows, the new job starts with CINX at 35 and MINX at 20, so it is already past the end and has no rows to draw. Setting CINX to 0 next to the MINX assignment makes the pair consistent for every job.

Nothing changes for the code that opens this window. Other forms create it either without arguments or with a messenger and a calling mode, and both constructors stay as they are. The paper size is still set in BeginPrint from the same label object. The comments on the two cursors and on the BeginPrint handlers need to state the new rule, because the present one says only that a label job resets the counter when it ends.

A test should interrupt a job and then look at the next one. Cancelling a 5-label job after 2 labels and then requesting 5, 2 and 1 should give exactly 5, 2 and 1 labels, and the same should hold when the second job uses the other label document. For the list, a job stopped after its first page should be followed by one that begins at row 1. An uninterrupted job of 3 labels run twice in a row should give 3 each time, which pins down that completed jobs behave as before.

@@ -91,12 +91,13 @@
         private DAL.Item itmDAL = new DAL.Item();
         /// <summary>
         /// Print cursor for the item list: CINX is the next row of dt to draw and MINX is the row
-        /// count captured at BeginPrint.
+        /// count. BeginPrint sets both, so a job never continues from an interrupted one.
         /// </summary>
         private int CINX = 0;
         private int MINX = 0;
         /// <summary>
-        /// Page counter shared by both label documents; a label job resets it to 1 when it ends.
+        /// Page counter shared by both label documents. It is set to 1 at the start of every label
+        /// job, because a cancelled or failed job does not reach the reset at its end.
         /// </summary>
         private ZalveRix.PrintingSetting.cPageDisplay ps = new ZalveRix.PrintingSetting.cPageDisplay();
         DBL.Printing.cPrinterSettings printObj = new DBL.Printing.cPrinterSettings();
@@ -690,10 +691,12 @@
         }
 
         /// <summary>
-        /// Captures the row count at job start; dt must already hold a search result.
+        /// Moves the cursor to the first row and captures the row count at job start; dt must
+        /// already hold a search result.
         /// </summary>
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
+            CINX = 0;
             MINX = dt.Rows.Count;
         }
 
@@ -889,20 +892,15 @@
             else price = Item_Price;
             VaLable.PrintValidity(e, pdVLable, txtCode.Text.Trim().ToString(), txtDescription.Text.Trim(), price,ValidityDays, false,Print_Price);
 
-            // Ends the job once the counter reaches the requested count; otherwise it advances.
-            // For example, LBL_QTY 3 starting from 1 prints three labels, then resets to 1.
-            if (temp_mark == ps.CurrentPage)
-            {
-                e.HasMorePages = false;
-                ps.CurrentPage = 1;
-                ps.CurrentLine = 0;
-            }
-            else
-                ps.CurrentPage = ps.CurrentPage + 1;
-        }
-
+            FinishLabel(e);
+        }
+
+        /// <summary>
+        /// Starts the label count again and takes the paper size from the validity label class.
+        /// </summary>
         private void pdVLable_BeginPrint(object sender, PrintEventArgs e)
         {
+            ResetLabelCounter();
             pdVLable.DefaultPageSettings.PaperSize = VaLable.getSize();
         }
 
@@ -1003,17 +1001,42 @@
         }
 
         /// <summary>
-        /// Paper size comes from the chosen label class, so lable must be set before the job
-        /// starts.
+        /// Starts the label count again. Paper size comes from the chosen label class, so lable
+        /// must be set before the job starts.
         /// </summary>
         private void pdLable_BeginPrint(object sender, PrintEventArgs e)
         {
+            ResetLabelCounter();
             pdLable.DefaultPageSettings.PaperSize = lable.getSize();
         }
 
         /// <summary>
+        /// Puts the shared label counter back to the first label.
+        /// </summary>
+        private void ResetLabelCounter()
+        {
+            ps.CurrentPage = 1;
+            ps.CurrentLine = 0;
+        }
+
+        /// <summary>
+        /// Called after each label is drawn. It ends the job once the counter has reached LBL_QTY
+        /// and otherwise moves on to the next label. For example, LBL_QTY 3 prints three labels.
+        /// </summary>
+        private void FinishLabel(PrintPageEventArgs e)
+        {
+            if (ps.CurrentPage >= LBL_QTY)
+            {
+                e.HasMorePages = false;
+                ResetLabelCounter();
+            }
+            else
+                ps.CurrentPage = ps.CurrentPage + 1;
+        }
+
+        /// <summary>
         /// Prints one label per page. HasMorePages starts true when more than one label is
-        /// requested, and the ps counter check below ends the job.
+        /// requested, and FinishLabel ends the job.
         /// </summary>
         private void pdLable_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -1044,16 +1067,7 @@
             else price = Item_Price;
             lable.Print(e, pdLable, txtCode.Text.Trim().ToString(), txtDescription.Text.Trim(), price, Print_Desc, Print_Price);
 
-            // When the counter equals LBL_QTY, the job ends and the counter goes back to 1 for the
-            // next job. Otherwise it moves on to the next label.
-            if (temp_mark == ps.CurrentPage)
-            {
-                e.HasMorePages = false;
-                ps.CurrentPage = 1;
-                ps.CurrentLine = 0;
-            }
-            else
-                ps.CurrentPage = ps.CurrentPage + 1;
+            FinishLabel(e);
         }
         #endregion
     }
